The help for the Shopify carrier list insists that each name follow Shopify's spelling exactly, but it leaves an operator stuck once a wrong name is in the table. The name cannot be changed in place, and neither the help text nor the field hint says so or explains how to recover without disturbing the carrier mapping. The help is also silent on shipped names that someone deletes and the install script later adds again. Operators should find both answers, in German, on the page itself.

The help text stresses that spelling must match Shopify's list, including case, and explains that Shopify otherwise guesses from the tracking number. It then covers the list growing old and the install script. What it never covers is the moment after a mistake. Name is an identity part without IsEditable, so a misspelled carrier is not changed in place, yet the only place that says this is a code comment. The hint on the field just repeats the spelling rule.

The second gap is in the sentence about the install script. It promises that the script adds only what is missing and leaves hand-made rows alone. The other half of that behaviour is unstated: a shipped name that an operator deletes is missing on the next run, so it comes back. Someone trimming the list to a few carriers would be surprised. I want this in the help and in the summary on Create, which has the same one-sided wording.

Making Name editable looks like the shorter way, but I reject it. Name is the identity part, and the mapping selects from this list, so a rename would probably leave stored mappings pointing at the old text. How saving handles a changed key would also have to be checked. Replacing the row works with the descriptor as it stands. The advice therefore has to be an order of steps: create the correct row, switch the mapping to it, then delete the wrong row. The mapping then always has a valid name to point to.

One case breaks that order. If the wrong and right names differ only in case, the table's key may treat them as equal; that depends on the database collation, which I would still have to check and which may differ between installations. The help therefore says that the database can reject the second row as a duplicate, and gives the other order for that case: take the wrong name out of the mapping, delete its row, then create the correct one. I word it as a possibility so that it holds under either collation.

Take a listed carrier spelled "Muster Post". If an operator saves "Muster Pots", today's hint reads "Zeichengenau so, wie Shopify den Frachtführer in seiner Liste schreibt." and the help offers no next step. With the new text the hint adds that the name cannot be changed later and refers to the help, which gives the three steps. If the operator saves "muster post" instead, those steps may fail on the first one, and the following sentence covers exactly that.

With this added, the help holds three separate topics after the origin of the list: spelling, correction and upkeep. One long concatenation would be hard to maintain, so I give each topic its own private constant and let HelpText join them. The opening with the source and the retrieval date stays inline where it is. The existing spelling and upkeep sentences keep their wording, and upkeep gains one closing sentence. I assume the help is rendered as running text, so I rely on no line breaks; each constant but the last ends in a space.

The registry calls Create without arguments, and that call keeps compiling and still gets a descriptor; only the help text and the Name hint read differently. Name stays an identity part with a maximum length of 50 and stays non-editable. A test should pin that the help mentions replacing a wrong name, the case-only exception and the return of deleted shipped names, that the topics join with exactly one space, and that the Name column is still not editable, since the new advice would be wrong if that ever changed.

@@ -13,11 +13,33 @@
 /// </summary>
 public static class ShopifyCarrierDescriptor
 {
+    // The help text is one running paragraph. Every topic except the last ends in a space.
+    private const string SpellingHelp =
+        "DIE SCHREIBWEISE MUSS EXAKT DER SHOPIFY-LISTE FOLGEN, Groß-/Kleinschreibung eingeschlossen – " +
+        "Shopify baut aus dem Namen die Tracking-URL und rät andernfalls anhand der Sendungsnummer, " +
+        "was zu einem ungültigen Link führen kann. ";
+
+    // Creating the correct row first keeps the mapping on a valid name throughout. That order can
+    // fail for names differing only in case, because the key may compare them as equal.
+    private const string CorrectionHelp =
+        "Ein falsch geschriebener Name lässt sich nicht ändern, nur ersetzen: Legen Sie zuerst die Zeile " +
+        "mit der richtigen Schreibweise an, stellen Sie die Frachtführer-Zuordnung darauf um und löschen " +
+        "Sie dann die falsche Zeile. Unterscheiden sich beide Namen nur in der Groß-/Kleinschreibung, kann " +
+        "die Datenbank die zweite Zeile als Dublette ablehnen; nehmen Sie dann den falschen Namen aus der " +
+        "Zuordnung, löschen Sie seine Zeile und legen Sie die richtige danach an. ";
+
+    private const string UpkeepHelp =
+        "Shopify führt die Liste nicht im API-Schema, sie " +
+        "lässt sich also nicht abfragen und altert mit der Zeit: nimmt Shopify einen Frachtführer auf, " +
+        "tragen Sie ihn hier nach, statt auf ein Update zu warten. Ein erneuter Lauf des " +
+        "Installationsskripts ergänzt nur Fehlendes und löscht selbst angelegte Zeilen nicht. " +
+        "Ein mitgelieferter Name, den Sie löschen, kommt bei einem solchen Lauf allerdings zurück.";
+
     /// <summary>
     /// Name must match Shopify's spelling exactly, including case, because Shopify builds the
     /// tracking URL from it. A differently cased variant of a listed name would make Shopify guess
     /// from the tracking number instead. Rerunning the install script only adds missing names, so
-    /// rows added by hand survive it.
+    /// rows added by hand survive it, while a shipped name that was deleted comes back.
     /// </summary>
     public static ConfigTableDescriptor Create() => new()
     {
@@ -34,22 +56,21 @@
             "Frachtführer-Zuordnung (ERP → Shopify). Übernommen aus der Shopify-Dokumentation " +
             "(https://shopify.dev/docs/api/admin-graphql/latest/objects/FulfillmentTrackingInfo#supported-tracking-companies), " +
             "abgerufen am 21.09.2026: 176 Namen, global gültige und länderspezifische zusammen. " +
-            "DIE SCHREIBWEISE MUSS EXAKT DER SHOPIFY-LISTE FOLGEN, Groß-/Kleinschreibung eingeschlossen – " +
-            "Shopify baut aus dem Namen die Tracking-URL und rät andernfalls anhand der Sendungsnummer, " +
-            "was zu einem ungültigen Link führen kann. Shopify führt die Liste nicht im API-Schema, sie " +
-            "lässt sich also nicht abfragen und altert mit der Zeit: nimmt Shopify einen Frachtführer auf, " +
-            "tragen Sie ihn hier nach, statt auf ein Update zu warten. Ein erneuter Lauf des " +
-            "Installationsskripts ergänzt nur Fehlendes und löscht selbst angelegte Zeilen nicht.",
+            SpellingHelp +
+            CorrectionHelp +
+            UpkeepHelp,
         Columns =
         [
             new ConfigColumnDescriptor {
                 // Name is capped at 50 characters and carries no IsEditable, so a misspelled
-                // carrier is not changed in place. Region shows (ohne) for its empty choice and
-                // plays no part in matching against Shopify.
+                // carrier is not changed in place; CorrectionHelp tells the operator how to replace
+                // it. Region shows (ohne) for its empty choice and plays no part in matching
+                // against Shopify.
                 ColumnName = "Name", Caption = "Name",
                 Kind = ConfigColumnKind.Text,
                 IsIdentityPart = true, MaxLength = 50,
-                Hint = "Zeichengenau so, wie Shopify den Frachtführer in seiner Liste schreibt." },
+                Hint = "Zeichengenau so, wie Shopify den Frachtführer in seiner Liste schreibt. " +
+                       "Nachträglich nicht änderbar – wie Sie einen falschen Namen ersetzen, steht im Hilfetext." },
             new ConfigColumnDescriptor {
                 ColumnName = "Region", Caption = "Region",
                 Kind = ConfigColumnKind.Text, IsEditable = true, IsNullable = true,
